Opening the trade panel through a jump link whose target has no matching sub-panel leaves it with no tab content at all. Such a target should land the player on the default build panel, while valid targets keep opening the panel they name.

SetGoWayInfo casts SpecialType straight to TradeUIType, and its own comment admits that a value with no case in ShowByType opens no panel. Show does not catch this either: it only asks whether wanShowUI differs from NULL, so any other number counts as a usable target and the TBuild branch is skipped. The player then gets the trade window with none of its sub-panels open, and the tab marker is probably out of place too, since curType has taken a value that no button stands for.

I want the decision made in Show, before ShowByType is called. Show is where the default panel is already chosen, and wanShowUI is a public static that SceneManager also writes directly with TWar, so checking only inside SetGoWayInfo would leave other writers uncovered. Enum.IsDefined is not the right question, because a member can be defined and still have no panel. A default case in ShowByType would be shorter, but it would act only after the bad type had been accepted as the current one. A small HasPanel check that names the seven supported types answers exactly what Show needs to know. The cost is a list that must stay in step with ShowByType, so I say so in a comment beside it.

Take a SpecialType of 99. Today wanShowUI becomes (TradeUIType)99, which is not NULL, so Show passes it to ShowByType and nothing opens. With the check, HasPanel returns false and Show opens TBuild. With TWar, HasPanel returns true and the war panel opens as it does now. NULL is not among the supported types, so an ordinary opening still goes to TBuild.

The reset of wanShowUI has to move below both branches; otherwise a rejected target would linger after Show. SpecialType2 still goes to UITradeActive.ClickBuildPos as before, and whether the build panel reacts sensibly to one that came with an unsupported target still has to be checked. A test should pin down three openings: an unsupported value, TWar and NULL, each checking which panel is active and that wanShowUI is NULL afterwards.

@@ -65,15 +65,15 @@
         // skip the panel that was last open.
         curType = TradeUIType.NULL;
 
-        if (wanShowUI != TradeUIType.NULL)
+        if (HasPanel(wanShowUI))
         {
             ShowByType(wanShowUI);
-            wanShowUI = TradeUIType.NULL;
         }
         else
         {
             ShowByType(TradeUIType.TBuild);
         }
+        wanShowUI = TradeUIType.NULL;
         // The _Set*Tip calls only read TradeManager's tip values, so they come after CheckAllTip.
         UnitySingleton<TradeManager>.Instance.TryToSendTradeSkillQuest();
         TradeManager.CheckAllTip();
@@ -418,9 +418,27 @@
         UpdateHongBaoRed();
     }
 
+    // True for the types that ShowByType can open. Keep this list in step with the cases there.
+    // NULL and unknown values give false, and Show then opens the build panel.
+    static bool HasPanel(TradeUIType sType)
+    {
+        switch (sType)
+        {
+            case TradeUIType.TBuild:
+            case TradeUIType.TMenber:
+            case TradeUIType.TCensor:
+            case TradeUIType.TLog:
+            case TradeUIType.TTList:
+            case TradeUIType.TWar:
+            case TradeUIType.TTKFJM:
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Stores a jump target for the next Show. SpecialType is cast straight to TradeUIType without
-    /// any check, so a value with no case in ShowByType opens no panel. SpecialType2 becomes
+    /// any check here; Show opens the build panel if the value has no panel. SpecialType2 becomes
     /// UITradeActive.ClickBuildPos.
     /// </summary>
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
